The field status indicator offers a Clicked event, but clicking the image never raises it, so shared code that subscribes waits for nothing. A click on an enabled status should reach subscribers as Clicked. A disabled status should stay silent.

FieldStatusVM declares Clicked, and there is even an ImageView_Clicked method that looks like its source, but the method body is empty. The constructor only stores the image view and sets _Enabled to true, so it does not connect mouse input to that method either. Both halves of the path are missing. Filling in the method alone would change nothing for the user, because the constructor still would not route a click to it.

I attach an AppKit click gesture recogniser to the image view in the constructor and hand it ImageView_Clicked. That keeps the wrapper working on the control it is given, with no new demands on the NSDMImageView class. Subscribing to an event on that class would also be possible, but it would rest on a member I would first have to confirm. The method then raises Clicked through DoEvent, the inherited helper, which probably also applies the silent handling the view models share.

The enabled flag needs a decision. A recogniser belongs to the view, and I don't want to rely on it respecting a control's enabled state, so the method checks _Enabled itself. Take a status with _Enabled true and one subscriber: a click today calls the subscriber zero times, and afterwards it calls it once. With _Enabled false, the same click gives zero calls before and after. With no subscriber, the null-conditional invoke makes the click harmless.

The constructor signature stays the same, so the batch and move forms, which each wrap three status images, keep compiling and gain the event without changes. Any handler they or the shared code already attach to Clicked will start to run, which is the intended difference. It still has to be checked that NSDMImageView does no mouse handling of its own that the recogniser would delay. A test should pin one call when enabled, none when disabled, and one again after re-enabling.

@@ -167,6 +167,10 @@
 	public class FieldStatusVM : VM, IFieldStatusVM
 	{
 		public event EventHandler LostFocus;
+
+		/// <summary>
+		/// Raised when the user clicks the status image while the status is enabled.
+		/// </summary>
 		public event EventHandler Clicked;
 
 		protected NSDMImageView ImageView;
@@ -207,6 +211,9 @@
 			// Enabled starts true while the other flags start false and the error null, so until
 			// RevealError is set the tooltip stays empty.
 			_Enabled = true;
+			// An image view reports no clicks by itself, so a recogniser on the view delivers
+			// them to ImageView_Clicked.
+			ImageView.AddGestureRecognizer(new NSClickGestureRecognizer(ImageView_Clicked));
 		}
 
 		protected void UpdateImage()
@@ -219,8 +226,14 @@
 			ImageView.ToolTip = _RevealError ? _Error : null;
 		}
 
+		/// <summary>
+		/// Forwards a click on the image as Clicked. The flag is checked here, so a disabled
+		/// status stays silent whatever the view's recogniser delivers.
+		/// </summary>
 		protected void ImageView_Clicked()
 		{
+			if (_Enabled)
+				DoEvent(() => Clicked?.Invoke());
 		}
 
 		private void Task_ContinueWith(System.Threading.Tasks.Task task)
